When a served flow runs into trouble, its messages leave the user guessing. A session that collapses under too many waiting firings ends without any message here giving the reason. A failed trigger source shows only the bare error text, with no word on whether the session carries on. A wrong source id is rejected one node at a time, without naming the sources the flow does have, and a refused flow input comes with no advice. Each of these should say what happened, what it means for the session and, where the user can act, what to do.

The session half of the scheduler has four moments where the user needs words, and I want to look at them together, because they share one weakness: the text either is missing or stops short of what the reader needs next. The runs themselves are not my concern. I am after what a person serving a flow reads when the session, rather than a node inside a run, goes wrong.

The worst case is overload. `OnTriggerEmitted` enqueues the firing, returns while the count is at most `MaxPendingFirings`, and otherwise sets `_overloaded`, clears the queue and calls `HardStopCore` if a run is active. Nothing in that path says why. `HardStopCore` probably reports the cancelled run in its own way, but it is called without a reason, so it can hardly explain that a queue overflowed.

With values: the limit is 1024. Suppose a run is in flight and the queue holds 1000 firings from 'timer' and 24 from 'inbox'. One more arrives from 'inbox', the count becomes 1025, and today the queue is emptied and the run stopped in silence. With the new text, a `NodeFailed` at 'inbox' says that 1025 firings are waiting and at most 1024 may wait, gives 1000 from 'timer' and 25 from 'inbox', says that the run is cancelled, the firings are dropped and the session ends, and suggests firing less often or shortening the run.

The share per source matters more than it may seem. The report has to sit at some node, and the natural one is the source whose firing goes over the limit, yet in this example that is 'inbox' while 'timer' fills the queue. Without the breakdown the message would point at the wrong culprit. I order the shares by size, then by id, so the heaviest source comes first and the wording is stable.

Order matters as well. The text counts what is in the queue, so it has to be built before `Clear`, and it should reach the reader before whatever the hard stop produces. I therefore emit directly after `_overloaded` is set. The guard at the top of the method already returns when `_overloaded` is true, so later firings cannot repeat the report. The existing check on `_runActive` also tells me that a cancelled run is not a given, so the sentence about the run appears only when there is one.

I considered a separate event type for session trouble. It would be cleaner in principle, but every consumer of the event stream would have to learn it before anyone saw the text. A faulted source is already told through `NodeFailed` at the source with a zero as its last argument, and overload is also something that happens at a source. Using the same form means that whatever shows node failures today can show this one too.

Next is the faulted source. `OnSourceEnded` passes `error` straight through, and I know that the session posts the inner exception's message there. So a user reads something like "Connection reset" at a node, with no hint that the source is finished for good or that the rest of the session is alive. The comment above the method promises that the other sources keep running; the user never hears that promise.

With 'inbox' failing on "Connection reset" while 'timer' lives and two 'inbox' firings wait, the present text is exactly "Connection reset". The new one reads: "Trigger source stopped on an error: Connection reset. Its 2 waiting firings stay in line. The session goes on with the remaining source 'timer'." If 'inbox' is the last source, the closing sentence says instead that no trigger source is left and that the session ends when the firings it has taken have run.

A few edges shape that text. An exception message can be blank, in which case the text says that no reason was given. It may or may not end in punctuation, so I add a full stop only when it lacks one. If the session is already ending, because of a stop request, an overload or the step cap, claiming that it goes on would be false, so the outlook says just that it is already ending. After the step cap I also leave out the sentence on waiting firings, since they are not going to run. The failed source is taken out of `_liveSources` before the text is built, so it never counts itself among the remaining ones.

There is one small imprecision that I accept. Another source may have ended a moment earlier with its notice still in the mailbox, and then the message names it as remaining. The scheduler only knows what it has processed, and the later notice corrects the picture if it carries a fault. Guarding against this would need state shared with the source loops, which is far too much for a sentence.

`SeedLiveSources` throws at the first id that is not a trigger source. Given 'a' and 'b', both wrong, in a flow whose only source is 'timer', today's message speaks of 'a' alone; the user fixes it and then meets the same message for 'b'. I collect all of them first and throw once: "Nodes 'a' ('x.a'), 'b' ('x.b') are not trigger sources of this flow. The flow's trigger sources: 'timer'." For a single wrong node the first sentence stays word for word as it is, and the exception type is unchanged. The check still comes before the graph validation and before `_liveSources` is filled.

The constructor's refusal of a flow input already gives the reason, so I keep that sentence and add the two ways out: run the flow once with that input, or take the input out and start from a trigger source. I do not try to list the flow's sources there, because the advice holds whether or not it has any.

I leave an immediate stop alone. The class summary says that it drops the waiting firings, but the user asks for that, and reporting it as a node failure would put an error where none happened. The comments do need attention: the class summary should say where session trouble is told, the limit's comment should mention the report, and the two method comments should match the new wording. The text builders go together next to `SessionResult`, which keeps the control flow in the handlers short.

Callers will notice three things: an additional `NodeFailed` on overload, a source fault whose text contains the original error instead of equalling it, and longer exception texts. Anything that compares the fault text for equality has to be checked. Tests should pin that 1024 waiting firings give no report and the 1025th gives exactly one, at its own source and with the right shares; that a fault names the remaining sources, or says that none is left; that a blank error still reads as a sentence; that a normal end reports nothing; and that two wrong ids appear in one exception.

@@ -11,11 +11,15 @@
 /// <see cref="GraphCompleted"/>. The session ends when every live source has finished and no
 /// firing is waiting, or when a stop is requested: a graceful stop lets the current run and the
 /// waiting firings finish, an immediate stop cancels the current run and drops the rest.
+/// Trouble that belongs to the session rather than to a run is told at a trigger source: a
+/// <see cref="NodeFailed"/> there says what went wrong, what becomes of the waiting firings
+/// and whether the session goes on.
 /// </summary>
 internal sealed partial class EagerScheduler
 {
     /// <summary>Firings that may wait for the current logical run before the session is
-    /// declared overloaded.</summary>
+    /// declared overloaded. The overload is reported at the source whose firing went past this
+    /// number, and the report quotes it.</summary>
     internal const int MaxPendingFirings = 1024;
 
     private readonly HashSet<string> _sourceNodeIds = new();
@@ -38,7 +42,8 @@
     {
         if (_entryNodeId is not null)
             throw new InvalidGraphException(
-                $"Flow input '{_entryNodeId}' cannot be served: a served flow starts from its trigger sources.");
+                $"Flow input '{_entryNodeId}' cannot be served: a served flow starts from its trigger sources. " +
+                "Run the flow once with that input, or take the input out and start the flow from a trigger source.");
         _session = true;
         _sessionGraph = graph;
     }
@@ -50,15 +55,18 @@
     /// <summary>
     /// Names the sources that will run, before the loop starts, so the session lasts until each
     /// has reported its end. Their graph shape is checked here, since only the caller knows
-    /// which sources are live.
+    /// which sources are live. Nodes that are no trigger source are all named in one message,
+    /// together with the sources the flow does have.
     /// </summary>
     public void SeedLiveSources(IReadOnlyList<string> typeIds, IReadOnlyList<string> nodeIds)
     {
+        var strangers = new List<string>();
         for (int i = 0; i < nodeIds.Count; i++)
         {
             if (!_sourceNodeIds.Contains(nodeIds[i]))
-                throw new InvalidGraphException($"Node '{nodeIds[i]}' ('{typeIds[i]}') is not a trigger source of this flow.");
-        }
+                strangers.Add($"'{nodeIds[i]}' ('{typeIds[i]}')");
+        }
+        if (strangers.Count > 0) throw new InvalidGraphException(NotSourcesText(strangers));
         var merges = _nodesById.Values.Where(n => _registry.Create(n.TypeId) is IOwnerInlineMerge).Select(n => n.Id).ToHashSet();
         SourceValidation.Validate(_sessionGraph!, nodeIds.ToHashSet(), merges);
         _liveSources.UnionWith(nodeIds);
@@ -70,16 +78,20 @@
         _pendingFirings.Enqueue(firing);
         if (_pendingFirings.Count <= MaxPendingFirings) return;
         _overloaded = true;
+        // Told before the queue is emptied and the run cancelled: the counts are still there,
+        // and the reason comes ahead of what it causes.
+        _emit(new NodeFailed(firing.SourceNodeId, OverloadText(), 0));
         _pendingFirings.Clear();
         if (_runActive) HardStopCore();
     }
 
     /// <summary>A source's loop ended; a fault is reported at the source and the other sources
-    /// keep running.</summary>
+    /// keep running. The report carries the source's own error and says what is left of the
+    /// session.</summary>
     private void OnSourceEnded(string sourceNodeId, string? error)
     {
         _liveSources.Remove(sourceNodeId);
-        if (error is not null) _emit(new NodeFailed(sourceNodeId, error, 0));
+        if (error is not null) _emit(new NodeFailed(sourceNodeId, SourceFaultText(sourceNodeId, error), 0));
     }
 
     private void OnStopRequested(bool graceful)
@@ -178,6 +190,73 @@
         _activations = 0;
     }
 
+    /// <summary>
+    /// The overload report: how many firings are waiting, how many may, which sources they came
+    /// from (the busiest first) and what happens now. Built while the queue still holds them.
+    /// </summary>
+    private string OverloadText()
+    {
+        var shares = _pendingFirings
+            .GroupBy(f => f.SourceNodeId, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Count()} from '{g.Key}'");
+        string breakdown = string.Join(", ", shares);
+        string fate = _runActive
+            ? "The current run is cancelled, the waiting firings are dropped and the session ends."
+            : "The waiting firings are dropped and the session ends.";
+        return $"Session overloaded: {_pendingFirings.Count} firings are waiting and at most " +
+               $"{MaxPendingFirings} may wait ({breakdown}). {fate} " +
+               "Let the sources fire less often, or shorten the run that each firing starts.";
+    }
+
+    /// <summary>The report of a source that ended on an error: the error itself, the source's
+    /// firings that still wait, and the outlook for the session.</summary>
+    private string SourceFaultText(string sourceNodeId, string error)
+    {
+        string reason = string.IsNullOrWhiteSpace(error) ? "no reason was given" : error.Trim();
+        if (reason[^1] is not ('.' or '!' or '?')) reason += ".";
+        var parts = new List<string> { $"Trigger source stopped on an error: {reason}" };
+
+        // After the step cap the waiting firings no longer run, so nothing is promised for them.
+        int waiting = _stepCapTripped ? 0 : _pendingFirings.Count(f => f.SourceNodeId == sourceNodeId);
+        if (waiting == 1) parts.Add("Its 1 waiting firing stays in line.");
+        else if (waiting > 1) parts.Add($"Its {waiting} waiting firings stay in line.");
+
+        parts.Add(SessionOutlookText());
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>Whether the session goes on after a source has ended, and with which
+    /// sources.</summary>
+    private string SessionOutlookText()
+    {
+        if (_stopRequested || _overloaded || _stepCapTripped) return "The session is already ending.";
+        return _liveSources.Count switch
+        {
+            0 => "No trigger source is left, so the session ends when the firings it has taken have run.",
+            1 => $"The session goes on with the remaining source {QuotedIds(_liveSources)}.",
+            _ => $"The session goes on with the {_liveSources.Count} remaining sources {QuotedIds(_liveSources)}.",
+        };
+    }
+
+    /// <summary>Names every node that was to run as a source and is none, then the sources the
+    /// flow does have, so that a wrong id can be corrected from the message alone.</summary>
+    private string NotSourcesText(IReadOnlyList<string> strangers)
+    {
+        string wrong = strangers.Count == 1
+            ? $"Node {strangers[0]} is not a trigger source of this flow."
+            : $"Nodes {string.Join(", ", strangers)} are not trigger sources of this flow.";
+        string known = _sourceNodeIds.Count == 0
+            ? "The flow has no trigger sources."
+            : $"The flow's trigger sources: {QuotedIds(_sourceNodeIds)}.";
+        return $"{wrong} {known}";
+    }
+
+    /// <summary>Node ids as they appear in messages: quoted, in a fixed order.</summary>
+    private static string QuotedIds(IEnumerable<string> ids) =>
+        string.Join(", ", ids.OrderBy(id => id, StringComparer.Ordinal).Select(id => $"'{id}'"));
+
     private ExecutionResult SessionResult() =>
         _lastRunResult ?? new ExecutionResult(ExecutionStatus.Success, new Dictionary<(string NodeId, string PortId), object?>(), 0);
 }
